The activation dialog's setup code is long and repetitive. The two label/text-box rows and the two buttons are each configured property by property, and differ only in name, position, tab order, text and dialog result. The Polish fallback texts for the title, buttons and labels are also typed twice, once for the initial layout and once as fallbacks for the localized texts, so they can drift apart. Please tidy this up so every row and button is described once and every default text exists in one place. The dialog must look, tab and behave exactly as it does now.

The dialog builds six controls in InitializeComponent in the style of designer output. Each label gets AutoSize, a Location, a Name and a Text. Each text box gets a Location, a Name, a 250 by 20 Size and a TabIndex. Each button gets a DialogResult, a Location, a Name, a 75 by 23 Size, a TabIndex, a Text and UseVisualStyleBackColor. The two rows follow one pattern. Labels sit at x 12, text boxes at x 130, and each label is three pixels below its text box: 15 against 12, and 41 against 38. Both buttons sit at y 72 and differ only in name, x (224 and 305), tab index, caption and result.

Because each control is spelled out in full, any change to the common geometry means editing it in several places, and nothing shows the reader that the two rows are meant to be identical apart from their vertical position. A reader has to compare seven-line blocks by eye to see that the only differences between the buttons are name, x position, tab index, caption and OK against Cancel.

The second duplication is the default texts. InitializeComponent assigns "ID użytkownika:", "Klucz aktywacyjny:", "Zatwierdź", "Anuluj" and "Aktywacja programu" directly. LoadLanguage then passes the same words, without the colons, as fallbacks to lmgr.GetValue. The constructor comment says the controls must exist before LoadLanguage replaces their default Polish texts, so the Polish texts are meant to be one set of defaults. Today they are two copies that happen to match. If someone rewords one copy, the dialog shows one wording until LoadLanguage runs and another when a translation is missing.

I plan three small factory methods: one for a label at a given row, one for a text box at a given row with a tab index, and one for a button with its caption, dialog result, x position and tab index. Each method holds the constants the controls share: x 12 and AutoSize for labels, x 130 and the 250 by 20 size for text boxes, y 72, the 75 by 23 size and visual-style back colour for buttons. The label helper takes the row's top, the same value passed to the text box, and adds the 3-pixel offset itself. The label's alignment with its box then follows from the row instead of from two independently typed numbers.

For the row at 12, the current code puts the label at (12, 15) and the box at (130, 12). The new calls pass 12 to both helpers, giving (12, 12 + 3) = (12, 15) and (130, 12), the same result. For the row at 38, the label ends up at (12, 41) and the box at (130, 38), again matching. The OK button stays at (224, 72) with TabIndex 2 and DialogResult.OK, and the Cancel button stays at (305, 72) with TabIndex 3 and DialogResult.Cancel. The names passed in are the current Name strings, so anything that looks controls up by name still finds them.

For the texts I introduce five private constants holding the Polish defaults without colons. Both InitializeComponent and LoadLanguage read from them. Labels get the constant plus ":" in both places. That keeps today's exact strings: before localization the label reads "ID użytkownika:", and with no translation LoadLanguage produces GetValue's fallback "ID użytkownika" followed by ":", the same as now. The form title assigned in InitializeComponent also comes from the title constant instead of its own literal.

I considered removing the initial texts from InitializeComponent entirely, since LoadLanguage always overwrites them right after. That changes what the controls hold between construction steps, and it makes the constructor comment about replacing default Polish texts misleading. Keeping the assignments while drawing them from the shared constants removes the duplication without changing anything observable, and the comment stays true.

I also considered a data-driven approach, such as an array of row descriptors looped over to create label/text-box pairs. With only two rows and two buttons, a loop hides which field gets which control and would need extra code to assign the private fields. Explicit one-line calls keep each field assignment visible and are easier to review.

The six Controls.Add calls become one Controls.AddRange with the controls in the same order: the ID label, ID box, key label, key box, OK button, Cancel button. AddRange adds in array order, so the z-order and the Controls collection order stay as they are.

One subtle point is where the properties are set relative to SuspendLayout. Today the controls are created with new before this.SuspendLayout() and configured after it. With the factories, configuration happens inside the creation calls, before SuspendLayout. That is harmless because the controls have no parent yet, so setting their Location, Size or Text triggers no layout on the form. They join the form only in AddRange, which still runs between SuspendLayout and ResumeLayout. I keep the SuspendLayout and ResumeLayout/PerformLayout calls where they are.

The helpers are static because they touch no instance state, and they take only what differs between controls. Labels still get no explicit TabIndex, as now, so tab order through the dialog stays box, box, OK, Cancel. The form-level settings are unaffected: AcceptButton, CancelButton, the fixed border, client size and centre-screen start position sit outside the lines I rewrite. UserID and Key still return the raw Text of the same text-box fields, so code that copies them into the configuration after the dialog closes sees the same strings.

Nothing outside the class needs to change. The fields keep their names and types, and the class name and public properties are untouched, so code that creates the form, reads its UserID and Key, and a test that identifies it by type name keep working. The localization keys passed to GetValue ("MainMenu"/"ActivationMenu", "Common"/"OK", "Common"/"Cancel", "ActivationWindow"/"UserID", "ActivationWindow"/"Key") stay exactly the same, so existing translation files still apply.

A useful test creates the dialog and checks each control's geometry and behaviour: the labels at (12, 15) and (12, 41), the text boxes at (130, 12) and (130, 38) with tab indices 0 and 1, and the buttons at (224, 72) and (305, 72) with tab indices 2 and 3 and results OK and Cancel. It should also check that AcceptButton and CancelButton point to the right buttons. With a localization manager that has no entries, it should verify the label texts end in a colon and match the Polish defaults. Those checks pin down that the restructuring keeps the dialog's look and keyboard behaviour.

@@ -24,63 +24,35 @@
 
         private LocalizationManager lmgr;
 
+        // Domyślne (polskie) teksty, używane zarówno przy budowie okna, jak i jako wartości
+        // zastępcze, gdy brakuje tłumaczenia.
+        private const string DomyslnyTytul = "Aktywacja programu";
+        private const string DomyslnyZatwierdz = "Zatwierdź";
+        private const string DomyslnyAnuluj = "Anuluj";
+        private const string DomyslnyIdUzytkownika = "ID użytkownika";
+        private const string DomyslnyKlucz = "Klucz aktywacyjny";
+
         private void InitializeComponent()
         {
-            btnZatwierdz = new Button();
-            btnAnuluj = new Button();
-            lblIdUzytkownika = new Label();
-            lblKlucz = new Label();
-            txtIdUzytkownika = new TextBox();
-            txtKlucz = new TextBox();
+            lblIdUzytkownika = CreateLabel("lblIdUzytkownika", DomyslnyIdUzytkownika + ":", 12);
+            txtIdUzytkownika = CreateTextBox("txtIdUzytkownika", 12, 0);
+            lblKlucz = CreateLabel("lblKlucz", DomyslnyKlucz + ":", 38);
+            txtKlucz = CreateTextBox("txtKlucz", 38, 1);
+            btnZatwierdz = CreateButton("btnZatwierdz", DomyslnyZatwierdz, DialogResult.OK, 224, 2);
+            btnAnuluj = CreateButton("btnAnuluj", DomyslnyAnuluj, DialogResult.Cancel, 305, 3);
             this.SuspendLayout();
-            // lblIdUzytkownika
-            lblIdUzytkownika.AutoSize = true;
-            lblIdUzytkownika.Location = new Point(12, 15);
-            lblIdUzytkownika.Name = "lblIdUzytkownika";
-            lblIdUzytkownika.Text = "ID użytkownika:";
-            // txtIdUzytkownika
-            txtIdUzytkownika.Location = new Point(130, 12);
-            txtIdUzytkownika.Name = "txtIdUzytkownika";
-            txtIdUzytkownika.Size = new Size(250, 20);
-            txtIdUzytkownika.TabIndex = 0;
-            // lblKlucz
-            lblKlucz.AutoSize = true;
-            lblKlucz.Location = new Point(12, 41);
-            lblKlucz.Name = "lblKlucz";
-            lblKlucz.Text = "Klucz aktywacyjny:";
-            // txtKlucz
-            txtKlucz.Location = new Point(130, 38);
-            txtKlucz.Name = "txtKlucz";
-            txtKlucz.Size = new Size(250, 20);
-            txtKlucz.TabIndex = 1;
-            // btnZatwierdz
-            btnZatwierdz.DialogResult = DialogResult.OK;
-            btnZatwierdz.Location = new Point(224, 72);
-            btnZatwierdz.Name = "btnZatwierdz";
-            btnZatwierdz.Size = new Size(75, 23);
-            btnZatwierdz.TabIndex = 2;
-            btnZatwierdz.Text = "Zatwierdź";
-            btnZatwierdz.UseVisualStyleBackColor = true;
-            // btnAnuluj
-            btnAnuluj.DialogResult = DialogResult.Cancel;
-            btnAnuluj.Location = new Point(305, 72);
-            btnAnuluj.Name = "btnAnuluj";
-            btnAnuluj.Size = new Size(75, 23);
-            btnAnuluj.TabIndex = 3;
-            btnAnuluj.Text = "Anuluj";
-            btnAnuluj.UseVisualStyleBackColor = true;
             // ActivateForm
             this.AcceptButton = btnZatwierdz;
             this.CancelButton = btnAnuluj;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(392, 107);
-            this.Controls.Add(lblIdUzytkownika);
-            this.Controls.Add(txtIdUzytkownika);
-            this.Controls.Add(lblKlucz);
-            this.Controls.Add(txtKlucz);
-            this.Controls.Add(btnZatwierdz);
-            this.Controls.Add(btnAnuluj);
+            this.Controls.AddRange(new Control[]
+            {
+                lblIdUzytkownika, txtIdUzytkownika,
+                lblKlucz, txtKlucz,
+                btnZatwierdz, btnAnuluj
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -88,9 +60,43 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Aktywacja programu";
+            this.Text = DomyslnyTytul;
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private static Label CreateLabel(string name, string text, int top)
+        {
+            // The label sits 3 pixels below the text box of its row so the texts line up.
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(12, top + 3);
+            label.Name = name;
+            label.Text = text;
+            return label;
+        }
+
+        private static TextBox CreateTextBox(string name, int top, int tabIndex)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Location = new Point(130, top);
+            textBox.Name = name;
+            textBox.Size = new Size(250, 20);
+            textBox.TabIndex = tabIndex;
+            return textBox;
+        }
+
+        private static Button CreateButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, 72);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
         }
 
         public ActivateForm()
@@ -105,11 +111,11 @@
 
         private void LoadLanguage()
         {
-            this.Text = lmgr.GetValue("MainMenu", "ActivationMenu", "Aktywacja programu");
-            btnZatwierdz.Text = lmgr.GetValue("Common", "OK", "Zatwierdź");
-            btnAnuluj.Text = lmgr.GetValue("Common", "Cancel", "Anuluj");
-            lblIdUzytkownika.Text = lmgr.GetValue("ActivationWindow", "UserID", "ID użytkownika") + ":";
-            lblKlucz.Text = lmgr.GetValue("ActivationWindow", "Key", "Klucz aktywacyjny") + ":";
+            this.Text = lmgr.GetValue("MainMenu", "ActivationMenu", DomyslnyTytul);
+            btnZatwierdz.Text = lmgr.GetValue("Common", "OK", DomyslnyZatwierdz);
+            btnAnuluj.Text = lmgr.GetValue("Common", "Cancel", DomyslnyAnuluj);
+            lblIdUzytkownika.Text = lmgr.GetValue("ActivationWindow", "UserID", DomyslnyIdUzytkownika) + ":";
+            lblKlucz.Text = lmgr.GetValue("ActivationWindow", "Key", DomyslnyKlucz) + ":";
         }
 
         /// <summary>
